Moving a card return looks up the same F&I account row twice, once for its return type and once for its launch type, and both lookups run while the transaction is already open. This should cost a single trip to the database and leave the transaction open for less time, because the work happens as part of saving a negotiation's payment modality. Results must stay exactly as they are.

MovimentaRetornoCartao opens its transaction and then sends two statements to VEI_CONTA_FI. Both filter on the same EMPRESA and CONTA and differ only in the column they return: TIPO_RETORNO the first time, TIPO_LCTO the second. The second trip finds nothing the first could not have brought back. Each one is also a full wait on the database with the transaction already open. The controller reaches this module whenever a modality is created or altered, so the cost probably falls on a user waiting for a save.

The cause is the use of ExecuteScalar, which hands back one value per call. I want both columns from one row, so I read them with ObterLista into a small private type whose two properties match the column aliases, and take the first row. Gluing the two columns into one string would keep the scalar call, but it needs a separator and some parsing, which is worse to maintain than two named properties. Remembering the types between calls would save more, but then a changed account setting could be missed, and nothing here justifies that risk.

I also place the read before IniciaTransacao. It only fetches account configuration and writes nothing, so it needs no rollback, and the transaction then starts with the work that does. The price is a small gap between reading the types and opening the transaction. Under the usual read-committed isolation, another session could probably already change the account between the two lookups, so I accept that. Reading both columns in one statement actually removes the chance of pairing an old return type with a new launch type. If the lookup itself fails, its exception now leaves the method before there is a transaction to undo. The file's opening comment says that all the reads happen in the transaction, so it has to be corrected too.

Take company 1 and account 7, with return type "F" and launch type "C". Today two statements run and leave TipoRetorno as "F" and sLctipo as "C"; afterwards one statement leaves the same two values. For an account that does not exist, both scalar calls presumably give null, replacing the initial "" and "D". I keep that by assigning through the null-conditional operator, so a missing row still yields null in both variables instead of falling back to those initial values, which would let later statements run with a launch type nobody configured.

A test should pin the existing account, the missing account and an account with one of the two columns empty, checking that the same returns and entries change as before. It should also count the statements sent to VEI_CONTA_FI and expect exactly one, issued before the transaction begins. The method keeps its signature, so its callers need no change. What I still have to check is that EMPRESA plus CONTA identifies a single account; if it does not, both the old and the new read simply take whichever row comes first.

@@ -6,8 +6,8 @@
  * when the modality requires one. Insert and update both pass the record through
  * AjustaModalidadePostPut before writing it. That method rewrites the observation texts, updates
  * VEI_PROPOSTA and, when it detects a change, calls MovimentaRetornoCartao and the
- * payment-condition deletion. MovimentaRetornoCartao does its reads and writes in one transaction
- * that is rolled back on any exception.
+ * payment-condition deletion. MovimentaRetornoCartao reads the account's types first, then does its
+ * other reads and writes in one transaction that is rolled back on any exception.
  */
 using MelveLin.Infra.Modulos;
 using MelveLin.DTO.Models.Veiculo;
@@ -554,6 +554,15 @@
         }
 
         /// <summary>
+        /// Return type and launch type of one VEI_CONTA_FI account, read together in one query.
+        /// </summary>
+        private class TiposContaFi
+        {
+            public string TipoRetorno { get; set; }
+            public string TipoLcto { get; set; }
+        }
+
+        /// <summary>
         /// tipo "D" removes the account entry and, in most cases, its return header; any other tipo
         /// updates the entry's value. valorAlterado is used only for tipo "A" and defaults to -1.
         /// The value is used to find the matching return and entry.
@@ -567,6 +576,17 @@
             string sLctipo = "D";
             int seqMax = 0;
             decimal vlrRetorno = new decimal();
+            // Both types sit on the same account row, so one query reads them, before the
+            // transaction opens. A missing account leaves both null.
+            sql = @"SELECT TIPO_RETORNO TipoRetorno,
+						   TIPO_LCTO TipoLcto
+							FROM VEI_CONTA_FI 
+						   WHERE EMPRESA = :empresa
+							 AND CONTA = :contaCarta";
+            var tiposConta = DbContext.ObterLista<TiposContaFi>(sql, new { empresa, contaCarta }).FirstOrDefault();
+            TipoRetorno = tiposConta?.TipoRetorno;
+            sLctipo = tiposConta?.TipoLcto;
+
             // All reads and writes below share this transaction so a partial card-return change is
             // never committed.
             var trans = DbContext.IniciaTransacao();
@@ -581,18 +601,6 @@
                 {
                     vlrRetorno = valorRetorno;
                 }
-
-                sql = @"SELECT TIPO_RETORNO 
-							FROM VEI_CONTA_FI 
-						   WHERE EMPRESA = :empresa
-							 AND CONTA = :contaCarta";
-                TipoRetorno = DbContext.ExecuteScalar<string>(sql, new { empresa, contaCarta }, trans);
-
-                sql = @"SELECT TIPO_LCTO 
-							FROM VEI_CONTA_FI 
-						   WHERE EMPRESA = :empresa
-							 AND CONTA = :contaCarta";
-                sLctipo = DbContext.ExecuteScalar<string>(sql, new { empresa, contaCarta }, trans);
 
                 sql = @"SELECT MAX(SEQUENCIA) SEQUENCIA FROM VEI_RETORNO
 							 WHERE EMPRESA    = :empresa
